The row filter in the asset roots fetch is spread over nested branches that add the same record in two places, so the keep-or-drop rule must be pieced together from three branches. State that rule once, clearly, with the resulting lists unchanged.

The read loop decides whether a row belongs in the list by testing criteria.IsTemplateCheck, then comparing assetInfo.IsTemplate with criteria.IsTemplate inside that branch, and adding the row unconditionally in the else. The rule is one sentence: keep the row unless template checking is on and the flags differ. The code never says that sentence. It has two identical Add calls, and the discard case is only implied by an inner if with no else. Anyone who changes how a row is added has to remember both calls.

I want the rule to sit with the values it depends on. Criteria already carries both flags, so it can answer whether a given AssetRootInfo matches, and the loop is left with one question and one Add. I could fold the condition into the loop instead, but the loop would still have to know how the two flags combine. Merging the flags into one nullable value is also tempting, but it reshapes the object that is passed in and the calls that construct it, which is more than this awkwardness calls for.

The order of evaluation matters a little. Today assetInfo.IsTemplate is read only when checking is on, and a short-circuiting "or" with the negated check first keeps it that way. Take a criteria with isTemplateCheck true and isTemplate false, and a row whose IsTemplate is true. At present the outer test passes, the inner comparison fails and nothing is added; the new expression is false or false, so the row is again dropped. With isTemplateCheck false, the same row goes through the else and is added today, and the new expression is true before the comparison is reached.

The comment about rows being built before the check and then discarded remains accurate, since the record is still constructed first. A test should pin down three cases over a mix of template and non-template rows: no checking keeps all of them, checking with true keeps only templates, and checking with false keeps only the others, each in reader order. Such a test probably has to go through the public list, because the criteria type is internal to it.

@@ -51,6 +51,15 @@
                 _assetDepartment = assetDepartment;
                 _isTemplate = isTemplate;
                 _isTemplateCheck = isTemplateCheck;
+            }
+
+            /// <summary>
+            /// Determines whether the given asset root belongs in the list. Every asset root
+            /// matches unless template filtering was asked for.
+            /// </summary>
+            public bool Matches(AssetRootInfo assetInfo)
+            {
+                return !IsTemplateCheck || assetInfo.IsTemplate == IsTemplate;
             }
         }
 
@@ -126,14 +135,7 @@
 					        AssetRootInfo assetInfo = new AssetRootInfo(dr);
                             // Each row is built before the check, so rows that do not match are
                             // read and then discarded.
-                            if (criteria.IsTemplateCheck)
-                            {
-                                if (assetInfo.IsTemplate == criteria.IsTemplate)
-                                {
-                                    Add(assetInfo);
-                                }
-                            }
-                            else
+                            if (criteria.Matches(assetInfo))
                             {
                                 Add(assetInfo);
                             }
